The split of a model's parameters into those shown on the canvas and those left off it has a hole. A hidden parameter whose type is otherwise allowed on the canvas appears in neither list, so code that walks both lists never learns that it exists. Every parameter should land in exactly one of the two lists, which means hidden parameters of any type are reported among the excluded ones, placed by their order value like the rest. The list of parameters to include must keep its present contents and order, and the existing method signatures must stay as they are.

The two synchronous selectors are meant to be two halves of one split, but they do not use the same test. GetParametersToIncludeOnGhCanvas applies ParameterIncludedFilter and then a second condition, !x.Hidden. GetParametersToExcludeFromGhCanvas negates only ParameterIncludedFilter, which looks at the type and nothing else. The halves are therefore not complements: a parameter that passes the type test and is hidden fails the first selector on the flag and fails the second on the type.

Take three parameters: A of an ordinary type, visible, Order 2; B of an ordinary type, hidden, Order 1; and C of type Pool, visible, Order 3. Today the include list is A and the exclude list is C, and B is silently gone. With one test behind both halves, the include list is still A, while the exclude list becomes B, C. A caller that adds up the two lists then gets three parameters, the same number the dictionary holds.

The cause is that the hidden check lives in one selector instead of in the shared predicate, so I move it there. ParameterIncludedFilter then answers the whole question of whether a parameter belongs on the canvas, and the exclude side is its plain negation. I could instead append a hidden check to the exclude selector, but that would leave the rule written twice in opposite forms, and the next condition added to one side could open the same gap again. A third list just for hidden parameters would also work, yet it would need a new member that callers have to know about, and the existing pair would still look like a full split without being one.

Once the predicate is complete, the two selectors differ only in which answer they want. Both project the dictionary values and sort by Order ?? 0, so I put that pipeline in one private helper, SelectParameters, which takes the wanted answer as a bool and compares it with the predicate's result. Since the predicate returns either true or false for each parameter, exactly one of the two calls selects it. The public methods keep their names, parameters and return types and become one-line calls.

The include list does not change. Its two consecutive Where conditions become a single conjunction over the same two properties, and the sort key is the same. A null Order still counts as 0, and OrderBy is stable, so parameters that tie keep their dictionary order. Evaluation timing also stays: the parameter dictionary is read from the session context when the method is called, and filtering and sorting run when the result is enumerated.

The exclude list does change for its callers, and that is the purpose. Hidden parameters of ordinary types now appear in it, and they are sorted in with the Pool and Button ones and not appended at the end, so B comes before C above. Parameters that were already excluded keep their order relative to each other, but their positions can shift. A hidden Pool parameter was in this list already and appears there once, as before. Any consumer that assumes everything excluded is a Pool or a Button still has to be checked, because that assumption no longer holds.

The comments need care as well, because they describe the gap as the current behaviour. The remark that a hidden parameter shows up in neither list becomes false, and so does the description of the filter as a pure type test. The note about null orders and ties applies to both lists, so it belongs with the shared helper.

A test should build a context holding a visible ordinary parameter, a hidden ordinary one, a visible Pool, a hidden Button and a pair that ties through Order 0 and null. It should pin down that the two results share no element and together contain every dictionary value, that the include list holds only visible parameters of ordinary types, and that each list is sorted by order with the tied pair in dictionary order.

@@ -1,8 +1,9 @@
 /*
  * Splits a geometry backend model's parameters into those shown on the Grasshopper canvas and
  * those left off it. The async entry point fetches the session context for a model through the
- * facade's context cache and hands it to the synchronous selector. Both selectors read the same
- * parameter dictionary, apply one shared type filter and sort by order.
+ * facade's context cache and hands it to the synchronous selector. Both selectors run through one
+ * helper that reads the parameter dictionary, applies a single canvas test and sorts by order, so
+ * every parameter lands in exactly one of the two lists.
  */
 using SdGhClient.Models;
 using SdGhClient.Service.Interfaces;
@@ -21,10 +22,14 @@
         private readonly ISdGhExternalServicesFacade facade;
 
         /// <summary>
-        /// Pool and Button parameters fail this test, and every other parameter type passes it.
+        /// The one test that decides on which side of the split a parameter falls. Hidden parameters
+        /// fail it whatever their type, Pool and Button parameters fail it whether hidden or not,
+        /// and every other parameter passes it.
         /// </summary>
         private readonly Func<GeometryBackendParameterDto, bool> ParameterIncludedFilter =
-            dto  => dto.Type != ParameterTypeEnum.Pool && dto.Type != ParameterTypeEnum.Button;
+            dto => !dto.Hidden
+                && dto.Type != ParameterTypeEnum.Pool
+                && dto.Type != ParameterTypeEnum.Button;
 
         #endregion
 
@@ -45,26 +50,33 @@
         }
 
         /// <summary>
-        /// Hidden parameters are also dropped here, and a missing order sorts as 0. A parameter
-        /// with order 0 and one with null therefore tie, and the stable OrderBy keeps their
-        /// dictionary order.
+        /// The visible parameters whose type belongs on the canvas, sorted by order.
         /// </summary>
-        public IEnumerable<GeometryBackendParameterDto> GetParametersToIncludeOnGhCanvas(IGeometryBackendContext sessionContext) => 
-            sessionContext.ModelData.Parameters
-            .Select(x => x.Value)
-            .Where(ParameterIncludedFilter)
-            .Where(x => !x.Hidden)
-            .OrderBy(x => x.Order ?? 0);
+        public IEnumerable<GeometryBackendParameterDto> GetParametersToIncludeOnGhCanvas(IGeometryBackendContext sessionContext) =>
+            this.SelectParameters(sessionContext, true);
 
         /// <summary>
-        /// Only the type filter is negated, with no check on the hidden flag. A hidden parameter of
-        /// an included type therefore shows up in neither list.
+        /// The exact complement of the included parameters: every Pool and Button parameter plus
+        /// the hidden parameters of all other types, sorted together by order.
         /// </summary>
         public IEnumerable<GeometryBackendParameterDto> GetParametersToExcludeFromGhCanvas(IGeometryBackendContext sessionContext) =>
+            this.SelectParameters(sessionContext, false);
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the parameters for which the canvas test gives the wanted answer. A missing order
+        /// sorts as 0. A parameter with order 0 and one with null therefore tie, and the stable
+        /// OrderBy keeps their dictionary order.
+        /// </summary>
+        private IEnumerable<GeometryBackendParameterDto> SelectParameters(IGeometryBackendContext sessionContext, bool onCanvas) =>
             sessionContext.ModelData.Parameters
                 .Select(x => x.Value)
-                .Where(x => !ParameterIncludedFilter(x))
+                .Where(x => ParameterIncludedFilter(x) == onCanvas)
                 .OrderBy(x => x.Order ?? 0);
+
         #endregion
     }
 }
